If building a MediaGroup fails partway, for example because the timeline rejects the media type or refuses to add the group, the constructor throws. The group node it already created is then never released, and the caller's media type is not freed. The media type is freed on success, so the caller cannot tell whether to free it. A failed construction should clean up after itself and leave the media type handled the same way in every case.

The constructor runs three steps in a row, each wrapped in DESError.ThrowExceptionForHR. It asks the timeline for an empty group node in Group, sets the media type on it, frees mType, and adds the group to the timeline. Any of these can throw, and nothing catches the exception. If SetMediaType returns a failing HRESULT, Group already holds a COM reference, and because the constructor never completes, no MediaGroup reaches the caller and Dispose can never release it. The FreeAMMediaType call sits between SetMediaType and AddGroup, so the media type is freed in some outcomes and not in others. A failed SetMediaType skips it. A failed AddGroup happens after it. The comment says the caller must not touch mType after construction, but after a throw the caller cannot know which case occurred.

I want one rule for mType: it is always freed, whether construction succeeds or throws. A finally block around the three steps gives that. It also moves the free after AddGroup, which is harmless because SetMediaType has already copied the type into the group. For the group node, a catch block releases it and rethrows with a bare throw, so callers see the same exception as before. The release logic is the same null check, ReleaseComObject and null assignment that Dispose already does. I pull it into a small private ReleaseGroup so the constructor and Dispose share one copy. I considered calling Dispose from the catch instead. It would also release TimeLine, but the caller never got a MediaGroup to take ownership of the timeline. So on failure the timeline stays with the caller, and I only drop the field.

Some edge cases need care. If CreateEmptyNode itself fails, Group is probably still null, and ReleaseGroup's null check covers that. If the cast to IAMTimelineGroup fails, an InvalidCastException lands in the same catch and is cleaned up the same way. Dispose keeps its order of tracks, then TimeLine, then Group, then Comp, and a second Dispose still skips the Group release because the field is null. The comment above FreeAMMediaType needs rewording, because it now promises freeing on both paths. The field access and Dispose in VideoRenderer are unaffected.

Take a failing SetMediaType as an example. Today the exception escapes with Group still referenced and the mType format block never freed, and both leak. With the new lines, Group is released and set to null, mType is freed in the finally block, and the same exception propagates. On the success path, all three calls succeed, mType is freed once, and the object ends up exactly as before.

A test would use a timeline stub whose SetMediaType, or AddGroup, returns a failure HRESULT. It should assert that the constructor still throws, that the created group node's reference is released, and that mType is freed exactly once. It should also assert that on success mType is freed exactly once and the group is added.

@@ -24,14 +24,36 @@
         public MediaGroup(AMMediaType mType, IAMTimeline _timeline)
         {
             this.TimeLine = _timeline;
-            // create a empty group with correct media type
-            DESError.ThrowExceptionForHR(this.TimeLine.CreateEmptyNode(out Group, TimelineMajorType.Group));
-            DESError.ThrowExceptionForHR(((IAMTimelineGroup)Group).SetMediaType(mType));
-            // The caller's media type is freed as soon as the group has taken it, so the caller
-            // must not read or free mType again after construction.
-            DsUtils.FreeAMMediaType(mType);
-            // inset the group to timeline
-            DESError.ThrowExceptionForHR(TimeLine.AddGroup(Group));
+            try
+            {
+                // create a empty group with correct media type
+                DESError.ThrowExceptionForHR(this.TimeLine.CreateEmptyNode(out Group, TimelineMajorType.Group));
+                DESError.ThrowExceptionForHR(((IAMTimelineGroup)Group).SetMediaType(mType));
+                // inset the group to timeline
+                DESError.ThrowExceptionForHR(TimeLine.AddGroup(Group));
+            }
+            catch
+            {
+                // The caller never receives a half-built group, so the group node is released
+                // here; the timeline was not taken over and stays with the caller.
+                ReleaseGroup();
+                this.TimeLine = null;
+                throw;
+            }
+            finally
+            {
+                // The caller's media type is freed whether construction succeeds or throws, so
+                // the caller must not read or free mType again after calling the constructor.
+                DsUtils.FreeAMMediaType(mType);
+            }
+        }
+        private void ReleaseGroup()
+        {
+            if (Group != null)
+            {
+                Marshal.ReleaseComObject(Group);
+                Group = null;
+            }
         }
         public int TrackCount { get { return this.Tracks.Count; } }
         public long Length { get { return this.length; } }
@@ -50,11 +72,7 @@
                 TimeLine = null;
             }
 
-            if (Group != null)
-            {
-                Marshal.ReleaseComObject(Group);
-                Group = null;
-            }
+            ReleaseGroup();
             if (Comp != null)
             {
                 Marshal.ReleaseComObject(Comp);
